When an exception interrupts `ZentaNexAuditFunction`, the method swallows it and returns whatever messages it has so far. An audit that dies on its first query therefore returns an empty collection, exactly like an audit that finds nothing wrong, and a preparer can take an unchecked AR return for a clean one. An interrupted audit should say so in the returned list. It should keep the messages already found and end with one that says what the audit was doing when it stopped and which checks were not run. Audits that finish must return what they return today.

The weakness is in the `catch (Exception)` block at the end of `ZentaNexAuditFunction`. Its body is empty, so control falls through to the return and the caller receives `returnVal` as it stood at the failure. Nothing in the result records that anything went wrong. The method's own summary concedes this: an empty collection means either that no check failed or that an exception was thrown before any message was added.

For an audit, that ambiguity is the worst kind of silence. The two meanings call for opposite reactions, since one return has passed and the other has not been examined. A partly filled list has the same problem, because it reads as the full set of findings although later checks never ran.

I want to keep the catch and not let the exception escape. The method currently promises a collection whatever happens, and callers probably have no handler around it. Rethrowing would also discard the messages already gathered, which are still useful. The return type is a `StringCollection` of messages, so the natural place to report an interruption is one more message at the end of that list. No caller has to change to receive it.

A bare "an error occurred" would be a small improvement, but it would not tell anyone where to look. The method does its work in recognisable phases, so I keep two local strings up to date. `strAuditStep` describes the work in progress, and `strChecksNotRun` names the checks that are lost if an exception arrives now. Both are declared ahead of the `try`, because the catch block cannot see locals declared inside it. They start with values that are correct for the first query, so even the earliest failure produces a meaningful message.

I use four phases and do not track each query. The first covers the filing status and paper file settings, the second the AR return amounts, the third the federal refund and bank account, and the fourth the W-2 count. `strSQL` already holds the latest query text and could have been reported instead, but a SELECT statement means little to someone preparing a return. For the same reason I leave the exception's own text out of the message. The cost is that a maintainer learns the phase and not the precise cause, which I accept for a list of audit findings.

`strChecksNotRun` changes only once, immediately before the `w2` query. Until then it says "all AR checks", and that has to hold for the third phase too, where the refund account comparison runs. If the `form_8888` query fails there, the account comparison has not finished and the amount due check that comes after it has not started, so the wording is still right. From the `w2` query onward, the list names the W-2, capital gain, filing status, low income table, net taxable income and itemized deduction checks. It gives the code number wherever the check has one, so the reader can match it to the usual messages.

Suppose the very first query throws. Today the result is a collection with `Count` 0, the same as for a clean return. With the new lines `Count` is 1, and the message says that an error occurred while reading the filing status and paper file settings, that the checks not run are all AR checks, and that an otherwise empty list does not mean that the return passed.

Now suppose one message has already been added and the `w2` query throws. Today the caller gets that single message and no hint that more checks were due. With the new lines it gets two: the original one, unchanged and still first, and then one that says the error came while counting the W-2 forms, lists the six outstanding checks and says that the earlier messages still apply. The closing sentence depends on `returnVal.Count`, so the text never refers to earlier messages when there are none.

An audit that reaches its end never enters the catch block, and assigning the two strings adds nothing to `returnVal`, so its result is the same as before. The one difference a caller can notice is the extra final entry after a failure. Code that treats an empty collection as a pass will stop doing so for an interrupted audit, which is exactly the intention. Three comments describe the old behaviour and have to change with it: the file header, the method summary and the note above the return.

A test should pin down three cases: a failure in the first query, a failure in the `w2` query after a message has been added, and a run without any failure. The first two should check the count, the position of the new message, the phase and the checks it names. The third should confirm that no "Audit Incomplete" entry appears. `XMLFormConnect.XMLQuery` is called statically, so the failures probably have to be provoked through the test data, for example by leaving out a table.

@@ -4,8 +4,9 @@
  * XMLFormConnect.XMLQuery and copies values out of the results into locals. It then runs a chain
  * of checks over those locals and appends one message string for each failed check. The checks
  * depend on values gathered earlier (filing statuses, the paper-file flag, refund and bank
- * fields), so the reads must come first. Any exception inside the method ends the work early, and
- * the messages added up to that point are returned.
+ * fields), so the reads must come first. Any exception inside the method ends the work early. The
+ * messages added up to that point are then returned, followed by one last message that says the
+ * audit is incomplete, what it was doing when it stopped and which checks were not run.
  */
 using System;
 using System.Data;
@@ -40,11 +41,20 @@
 
         /// <summary>
         /// Returns the messages of every failed check, in the order the checks run below. An empty
-        /// collection means either that no check failed or that an exception was thrown before any
-        /// message was added.
+        /// collection means that the audit ran to its end and no check failed. When an exception
+        /// stops the audit, the messages found so far are kept and an "Audit Incomplete" message is
+        /// added after them, so a stopped audit never returns an empty collection.
         /// </summary>
         public StringCollection ZentaNexAuditFunction()
         {
+            // Describes the work in progress, for the message added when an exception stops the
+            // audit. Declared outside the try block so that the catch block can read it. It is
+            // worded to follow "An error occurred while".
+            string strAuditStep = "reading the filing status and paper file settings";
+            // Names the checks that are lost if an exception is thrown now. No check is complete
+            // until the refund account and amount due checks are done.
+            string strChecksNotRun = "all AR checks";
+
             // A single table variable is reused for every query. Each assignment replaces the
             // previous result, so a value must be copied out before the next query runs.
             DataTable dt=null;
@@ -98,6 +108,10 @@
                 }
 
                
+                // Covers ar_1000 and the part-year, non-resident, adjustment and capital-gain
+                // queries that follow it.
+                strAuditStep = "reading the AR return amounts";
+
                 // These defaults apply when ar_1000 has no row. Empty routing and account strings
                 // keep the bank-account checks below from running.
                 int IsLowIncTable=0;
@@ -301,6 +315,11 @@
                 double dbl_total_cap_gain_los_sp = dbl_ar_net_cap_gain_loss_jan_sp + dbl_ar_net_cap_gain_loss_feb_dec_sp;
 
 
+                // Covers organiser_ind, ind_tax_refund_owe and form_8888. The last of these is
+                // queried in the middle of the refund account check, so that check still counts as
+                // not run while this step is set.
+                strAuditStep = "reading the federal refund and bank account";
+
                 // Set to 1 from organiser_ind.f8888_ind. It decides whether the form_8888 account
                 // rows are searched when the refund is split.
                 int IsDirDeTrmnd=0;
@@ -395,6 +414,13 @@
                             }
 
                         }
+
+                        // The refund account and amount due checks are finished at this point, so
+                        // only the checks from here on can still be missed.
+                        strAuditStep = "counting the W-2 forms";
+                        strChecksNotRun = "W-2 forms (Code 0003), AR 1000D capital gain, " +
+                            "filing status (Code 0016), low income table (Code 0018), " +
+                            "net taxable income (Code 0021), itemized deductions (Code 0022)";
 
                         // Only the number of W-2 rows matters here, not their contents.
                         strSQL = "select w2ID from w2";
@@ -488,10 +514,23 @@
             }
             catch (Exception)
             {
+                // The exception is not passed on, because the messages found so far are still
+                // useful. The caller is told instead that the list is not the full result.
+                string strEarlierMessages;
+                if (returnVal.Count == 0)
+                {
+                    strEarlierMessages = "An otherwise empty list does not mean that the return passed.";
+                }
+                else
+                {
+                    strEarlierMessages = "The messages before this one still apply.";
+                }
+                returnVal.Add("* Audit Incomplete - An error occurred while " + strAuditStep +
+                    ", so the AR audit stopped early. Checks not run: " + strChecksNotRun + ". " + strEarlierMessages);
             }
 
-            // Also reached after a caught exception. The collection then holds only the messages
-            // added before the failing step.
+            // Also reached after a caught exception. The collection then holds the messages added
+            // before the failing step, with the "Audit Incomplete" message last.
             return returnVal;
         }
     }
